The reborn offer's countdown is fixed at five seconds, and that number is repeated in several places in the settlement screen. Designers cannot give players more or less time to accept the continue ad without changing code in each place. The length should be settable per scene in the inspector. The default should stay five seconds, and a zero or negative value should not break the timer.

The reborn countdown runs in Update. While the continue button's `remainImage` fill is above zero and no ad is showing, `count` drops by `Time.deltaTime` and the fill becomes `count / 5`. When `count` reaches zero it is reset to 5 and the fail panel opens. `ShowRebornPanel` starts the timer by setting the fill to 1 and `count` to 5f. So the duration appears three times as a literal, and the field initialiser and comments repeat it. Changing the offer's length means touching every one of these spots and keeping them in step. If one is missed, the radial fill no longer matches the real time left.

I want one public serialized value, `rebornSeconds`, defaulting to 5f, that a designer can change in the inspector. It is read through a small private property, `RebornDuration`. Update and `ShowRebornPanel` use that property both to divide the fill and to reset `count`. A plain const would remove the duplication but still need a code change to tune. Reading the public field directly in each place would leave the division exposed to a zero or negative inspector value.

That bad value is the edge case that matters. With a duration of 0, the first frame gives `count / 0`, which is negative infinity or NaN. The `count <= 0` test then passes on that same frame, so the reborn offer ends at once and the fail panel opens with no countdown at all. With a negative duration `count` starts below zero, so the offer likewise ends on the first frame. The property therefore returns 5 whenever `rebornSeconds` is not above zero, which keeps today's behaviour as the fallback. I keep the `count` field initialiser at 5f. It only matters before the first `ShowRebornPanel`, and the fill is 0 then, so Update ignores it. The ad callback that sets the fill back to 1 without resetting `count` is separate behaviour, and I leave it alone. It simply divides by the new duration too. The comments that mention a 5-second countdown and division by 5 have to be reworded to refer to the configured length.

Examples. With the default of 5, nothing changes: 2.5 seconds after `ShowRebornPanel` the fill is 0.5, and at 5 seconds the fail panel opens, exactly as now. With `rebornSeconds` set to 8, today's code would still time out at 5 seconds. Under the new code, at 2.5 seconds `count` is 5.5 and the fill is 0.6875, and the fail panel opens only after 8 seconds. With `rebornSeconds` at 0, the property yields 5, so the offer behaves like today instead of freezing.

A test should drive Update with a fixed delta and check three things: the fill equals remaining time over the configured duration, the fail panel opens exactly when `count` reaches zero, and a nonpositive setting behaves like the 5-second default. The test-host view construction only assigns `star` and looks up paths, so the new field's default of 5f keeps those setups unchanged.

@@ -71,9 +71,24 @@
 	private string str = string.Empty;
 
 	/// <summary>
-	/// Seconds left on the reborn countdown; it is divided by 5 to get the fill amount.
+	/// Length of the reborn countdown in seconds, set per scene in the inspector. A value of zero
+	/// or less falls back to 5 seconds.
+	/// </summary>
+	public float rebornSeconds = 5f;
+
+	/// <summary>
+	/// Seconds left on the reborn countdown; it is divided by the countdown length to get the fill
+	/// amount.
 	/// </summary>
 	private float count = 5f;
+
+	/// <summary>
+	/// The countdown length actually used, so a bad inspector value cannot stall the timer.
+	/// </summary>
+	private float RebornDuration
+	{
+		get { return rebornSeconds > 0f ? rebornSeconds : 5f; }
+	}
 
 	// Use this for initialization
 	void Awake() 
@@ -302,16 +317,16 @@
 
 	private void Update()
 	{
-		// Counts down only while a reborn countdown is running and no ad is showing. With count at
-		// 5 the fill is 1; after 2.5 seconds it is 0.5.
+		// Counts down only while a reborn countdown is running and no ad is showing. With the
+		// default length of 5 the fill starts at 1; after 2.5 seconds it is 0.5.
 		if(remainImage.fillAmount>0&&!isshowad){
 			count -= Time.deltaTime;
-			remainImage.fillAmount = count / 5;
+			remainImage.fillAmount = count / RebornDuration;
 			// When time runs out, the countdown is reset and the reborn offer ends like a reject:
 			// the battle stops and the fail panel is shown.
 			if (count <= 0)
 			{
-				count = 5;
+				count = RebornDuration;
 				remainImage.fillAmount = 0;
 				rebornObj.SetActive(false);
 				mGameData.OnBattle=false;
@@ -324,10 +339,10 @@
 	public void ShowRebornPanel()
 	{
 		rebornObj.SetActive(true);
-		// A fill of 1 starts the countdown in Update from the full 5 seconds.
+		// A fill of 1 starts the countdown in Update from the full configured length.
 		remainImage.fillAmount=1f;
 		isshowad = false;
-		count=5f;
+		count=RebornDuration;
 	}
 	//点击继续游戏
 	void OnContinueButtonClick()
